The header of the feeds and offers tests promises that every read or write of the shared store happens under a lock on the store. Several checks break that promise. They read a user's provisions, and the first offer in the store, without taking the lock. The code that deletes a user's tokens is also copied into two tests. Checks on provisions and token revocation should go through one locked path each. There is also no test showing that a search which failed offline is recorded once the device is back online and the search is repeated.

The file's header states a rule: the store is shared with the server, which serves the device on other threads, so every access to it takes a lock on the store. `SignIn` follows the rule, and so does the provision creation in the first feeds test. The assertions on provisions do not. `Assert.Equal("pizza", user.Provisions.Single().Desc)`, `Assert.Single(user.Provisions)` and `Assert.Empty(user.Provisions)` all enumerate the user's provision collection with no lock. In the offers test, `store.Offers[0]` is serialized outside the lock, just before the copy is inserted under it. These reads touch the same collections the server writes on its own threads, so the header is not true of the file as it stands.

The second gap is duplication. Both the refused-search test and the unknown-token test contain the same three lines. They take the lock, collect the keys of `UserTokens` whose value is the user, and remove them. Those lines are correct. Still, they are the one way the file makes the server refuse a user, and keeping two copies invites them to drift apart.

I want two private helpers next to `SignIn`, since they are part of the same per-test setup vocabulary. The first returns the descriptions of a user's provisions as an array, taken under the store lock. Returning a snapshot array, not the live collection, means the assertion itself never enumerates anything the server might be changing. I sort the descriptions with an ordinal comparer, so no test has to depend on the order in which the store keeps provisions. That order probably follows creation, but nothing in these tests needs to rely on it. The second helper holds the token-deleting lines unchanged, and both tests call it instead of carrying their own copy.

I prefer a helper returning descriptions over wrapping each existing assertion in its own `lock` statement. A lock around an `Assert` would hold the store while xUnit builds a failure message. It would also keep the awkward `Single().Desc` shape. Comparing against an expected array also makes the checks stricter. `Assert.Single(user.Provisions)` only says there is one provision. `Assert.Equal(new[] { "pizza" }, ...)` says there is exactly one and that it is the pizza search, so the offline check now also fails if the offline tap somehow replaced the first provision. `Assert.Empty` on the snapshot keeps its meaning exactly.

For the offers test, the read of `store.Offers[0]` moves inside a lock. I declare `ProductItem offer` first and assign it inside `lock (store)`, so the serialize and deserialize happen while the server cannot be inserting. The later renaming of the copy stays outside the lock, because it touches only the independent copy the comment already describes. The `Insert` and the `Remove` in `finally` are already locked and stay as they are. The comment about the round trip gets a short addition saying the original is read under the lock.

With the reader in place, a case missing from the file becomes cheap to cover. The offline test shows that an offline search empties the box and reaches nothing. The refused test shows that a server refusal keeps the terms. Neither shows that the client recovers. I add a test that signs in, opens feeds, and goes offline. It types "vino" and taps search, expecting the no-connection dialog and an empty provision snapshot. It then dismisses the dialog with "dialog ok", goes "online", types "vino" again and taps search. This time it expects the "Fatto. Attendi gli aggiornamenti in seguito" dialog and a snapshot equal to the single element "vino". The terms are typed a second time because the existing test shows the offline tap empties the box. The dialog has to be closed first, as the existing offline test already does before it changes connectivity.

Here are two concrete walks through the logic. In the existing offline test, after the pizza search and the offline vino tap, the old check `Assert.Single(user.Provisions)` passes for any single provision. The new check computes the sorted descriptions, which are the array holding "pizza", and compares it to that exact array. In the new test, the snapshot is empty after the offline tap. After the online tap it is the array holding "vino". If the client wrongly queued the offline search and sent it on reconnect as well, the snapshot would be "vino", "vino", and the equality would fail. The old style of checking could also tell that apart, since `Single()` throws when there are two provisions.

Edge cases are few. A user with no provisions yields an empty array, which `Assert.Empty` accepts, so the refused-search test keeps its meaning. The ordinal sort has no effect on single-element results and makes any later multi-provision check stable. `RevokeTokens` materializes the keys with `ToList()` before removing, as the original lines do, so the dictionary is not changed while it is being enumerated. The new test gets its own user from `SignIn`, like the others, so its provisions and tokens stay isolated. It also adds nothing to shared store state that would need cleaning up.

Nothing outside this file calls these tests or their private members, so the helpers and the new test name affect no other code. The comments near the changed lines stay accurate. The unknown-token test still reads the app token before the tokens are deleted, and the refused test still explains why deleting tokens makes the server refuse the user. The header's promise about locking becomes true of every store access in the file.

What the tests now pin down is this. Provision checks compare exact descriptions, not counts, and they read a consistent snapshot. Token revocation has a single definition. The offers copy is taken without racing the server. A search that failed offline is saved exactly once when it is repeated online.

@@ -48,6 +48,28 @@
                 return this.server.Store.Users.Single(u => u.Login == login);
         }
 
+        /// <summary>
+        /// Returns the descriptions of the user's provisions, sorted, read under the store lock.
+        /// </summary>
+        string[] ProvisionDescs(User user)
+        {
+            // The server adds provisions on its own threads, so the list is copied under the same
+            // lock as the rest of the store. Sorting keeps the checks free of the storage order.
+            lock (this.server.Store)
+                return user.Provisions.Select(p => p.Desc).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every token of the user, so the server refuses the user while the device still
+        /// counts as online.
+        /// </summary>
+        void RevokeTokens(User user)
+        {
+            lock (this.server.Store)
+                foreach (var token in this.server.Store.UserTokens.Where(t => t.Value == user).Select(t => t.Key).ToList())
+                    this.server.Store.UserTokens.Remove(token);
+        }
+
         [Fact]
         public void FeedsShowsTheSuggestionsOfAProvisionAndPagesPastTwenty()
         {
@@ -85,7 +107,7 @@
             this.device.Execute("type searchText pizza");
             // While online, the search is saved on the server as a provision of this user.
             Assert.Contains("dialog \"Fatto. Attendi gli aggiornamenti in seguito\" [ok]", this.device.Execute("tap buttonSearch"));
-            Assert.Equal("pizza", user.Provisions.Single().Desc);
+            Assert.Equal(new[] { "pizza" }, this.ProvisionDescs(user));
 
             // The dialog must be closed before the device can be taken offline and the box typed
             // into again.
@@ -97,7 +119,26 @@
             // server.
             Assert.Contains("searchText EditText \"\"", offline);
             Assert.Contains("dialog \"Non posso aggiungere la ricerca. Nessuna connessione\" [ok]", offline);
-            Assert.Single(user.Provisions);
+            Assert.Equal(new[] { "pizza" }, this.ProvisionDescs(user));
+        }
+
+        [Fact]
+        public void FeedsSearchTypedAgainOnceBackOnlineIsRecorded()
+        {
+            var user = this.SignIn();
+            this.device.Execute("menu mainmenu_feeds");
+            this.device.Execute("offline");
+            this.device.Execute("type searchText vino");
+            Assert.Contains("dialog \"Non posso aggiungere la ricerca. Nessuna connessione\" [ok]", this.device.Execute("tap buttonSearch"));
+            Assert.Empty(this.ProvisionDescs(user));
+
+            // The offline attempt emptied the box, so the terms are typed again once the device is
+            // back online, and only this second search reaches the server.
+            this.device.Execute("dialog ok");
+            this.device.Execute("online");
+            this.device.Execute("type searchText vino");
+            Assert.Contains("dialog \"Fatto. Attendi gli aggiornamenti in seguito\" [ok]", this.device.Execute("tap buttonSearch"));
+            Assert.Equal(new[] { "vino" }, this.ProvisionDescs(user));
         }
 
         [Fact]
@@ -107,9 +148,7 @@
             this.device.Execute("menu mainmenu_feeds");
             // Deleting the user's tokens makes the server refuse this user while the device still
             // counts as online.
-            lock (this.server.Store)
-                foreach (var token in this.server.Store.UserTokens.Where(t => t.Value == user).Select(t => t.Key).ToList())
-                    this.server.Store.UserTokens.Remove(token);
+            this.RevokeTokens(user);
 
             this.device.Execute("type searchText pizza");
             var refused = this.device.Execute("tap buttonSearch");
@@ -117,7 +156,7 @@
             // no-connection message.
             Assert.Contains("searchText EditText \"pizza\"", refused);
             Assert.Contains("dialog \"Non posso aggiungere la ricerca. Nessuna connessione\" [ok]", refused);
-            Assert.Empty(user.Provisions);
+            Assert.Empty(this.ProvisionDescs(user));
         }
 
         [Fact]
@@ -130,12 +169,14 @@
             Assert.Contains("offersListView ListView 4 rows", found);
             Assert.Contains("[0] img=f1000000-0000-4000-8000-00000000000200 txt=\"Pizzeria Da Gino\"", found);
             Assert.Contains("txt=\"Pizza diavola\"", found);
-            Assert.Equal("pizza", user.Provisions.Single().Desc);
+            Assert.Equal(new[] { "pizza" }, this.ProvisionDescs(user));
 
             var store = this.server.Store;
             // The JSON round trip gives an independent copy, so renaming it leaves the original
-            // offer unchanged.
-            var offer = JsonConvert.DeserializeObject<ProductItem>(JsonConvert.SerializeObject(store.Offers[0]));
+            // offer unchanged. The original is read under the lock like every other access.
+            ProductItem offer;
+            lock (store)
+                offer = JsonConvert.DeserializeObject<ProductItem>(JsonConvert.SerializeObject(store.Offers[0]));
             offer.ProductOrganization.Id = Guid.NewGuid();
             offer.Info.Name = "Pane del giorno";
             lock (store)
@@ -212,9 +253,7 @@
             // The app token is read before the user's tokens are deleted, so the next asserts can
             // show it was replaced.
             string appToken = new GlobalInfo().GetAppToken();
-            lock (this.server.Store)
-                foreach (var token in this.server.Store.UserTokens.Where(t => t.Value == user).Select(t => t.Key).ToList())
-                    this.server.Store.UserTokens.Remove(token);
+            this.RevokeTokens(user);
 
             // When the server no longer knows the user token, a refresh sends the device to the
             // login screen.
